The info dialog records nothing about its own life. If the resource lookup in its constructor fails, the caller gets an exception with no hint that it came from building this window. Nothing marks when the dialog is shown, how it closes, or when it is released. Nobody checks whether the fixed usage notice fits the bordered label, so clipped text goes unnoticed.

The dialog should write diagnostics through the standard trace facility with a recognisable category. It should also warn when the notice needs more height than the label offers. Its visible behaviour and any exceptions must stay exactly as they are.

The dialog is small. Its constructor calls `InitializeComponent`, which creates a resource manager for the type, builds `label_Text` and `button_OK`, and sets the window icon from `resources.GetObject("$this.Icon")`. It then calls `Text_Anzeigen`, which puts a long fixed German notice into the label. The OK button's click handler closes the form. `Dispose` releases `components` only when `disposing` is true. None of these steps writes anything anywhere, so there is no record of what the dialog did when something goes wrong.

The first weak spot is the resource access. If the embedded resources are missing or the icon entry cannot be read, the exception comes out of `new Dialog.Info()` in the main form. Only the stack trace tells you that the info window was the one being built. I want a message that names the exception type and text, written at the point of failure, with the exception itself left unchanged. I will wrap the `InitializeComponent` call in a try/catch that traces and then rethrows with a bare `throw;`. That keeps the original stack trace, and the caller sees exactly what it sees today.

I will not put the logging inside `InitializeComponent`. Its header comment says the method must not be edited in the code editor, because the designer regenerates it. Anything I put there would be lost the next time someone opens the form in the designer. The constructor, `Dispose`, the hand-written helpers and overrides of `Form` methods are all outside the designer region, so that is where the diagnostics belong.

The second weak spot is the notice itself. The label is 248 by 80 pixels with a `Fixed3D` border and centred text. The notice is two sentences followed by a run of spaces and a signature. Whether it fits depends on the font the label inherits from the form, and that can change with system settings and DPI. A label cuts off whatever does not fit, silently. After setting the text, I will measure it with `TextRenderer.MeasureText`, using the label's font and its client width as the wrapping width, with `TextFormatFlags.WordBreak`. The label's `ClientSize` is the area inside the border, so it is smaller than the 248 by 80 from the designer. `TextRenderer` lives in `System.Windows.Forms`, which the file already imports. It needs no window handle, so measuring inside the constructor creates no handle early.

Here is what that gives for the current text. Today `Text_Anzeigen` sets the string and nothing else happens. With the change, it also traces one line with the character count, the measured height and the client height of the label. If the measured height is greater than the client height, it writes a warning through `Trace.TraceWarning`, so the clipping shows up in any listener that filters by level. When the text fits, only the informational line appears. The label's text and layout stay the same in both cases, so the existing comment about centring within the label's area stays true.

For the rest of the lifecycle I will override `OnShown` and `OnFormClosed`. Each traces one line and then calls the base method, so the events still fire as before. `OnShown` records whether the dialog is modal, because the main form creates it and could show it either way. `OnFormClosed` records the `CloseReason`. That tells a user close, such as a click on OK or the window's close box, apart from an application shutdown. The OK handler itself traces that it is closing the form before it calls `this.Close()`.

In `Dispose` I will trace only inside the `disposing` branch. When the method runs from finalization, other managed objects may already be gone. Doing trace work on the finalizer thread is a risk I don't need to take for a release message. An explicit dispose, which is the case worth knowing about, is still recorded.

All messages except the clipping warning go through one private static helper. It calls `Trace.WriteLine` with a category string held in a private constant, so every line carries the same prefix and can be found among the main form's output. I chose `System.Diagnostics.Trace` over `Debug` because `Trace` is compiled in under the usual release configuration, where the `TRACE` symbol is normally defined. With no listener configured, the output goes to the default trace listener and the dialog behaves exactly as before. So the import of `System.Diagnostics` is the only new dependency. The constant and the helper are private, and nothing outside the class can see them.

The public surface stays the same. The class name, the parameterless constructor and the fact that it is a `Form` are what the main form uses when it writes `info = new Dialog.Info();`. The tests rely on the type being `Dialog.Info` when they filter it out of `Application.OpenForms`. None of that changes. No texts, sizes, defaults or exception types change either. The only change in the exception path is an extra trace line before the same exception continues upward.

A few edge cases need thought. If `InitializeComponent` throws, `label_Text` may be null. The catch block must not touch it, and it does not: it only formats the exception. If the exception has an empty message, the trace line still has the type name, so it is never blank. If the font cannot be determined, the label still reports the inherited default font, so the measurement always has a font to work with. Passing `int.MaxValue` as the height limit lets the measurement report the full wrapped height instead of stopping at the label's height.

A test could attach a custom `TraceListener` and build an `Info`. It should check that a line with the dialog's category appears, and that the label's text is still exactly the notice. It could then call `PerformClick` on the OK button of a shown form, or simply close the form, and check that the close reason is logged. A further test could force a larger font on the form before measuring. That one is harder, since the measurement happens in the constructor, so I will leave it aside.

Taken together, every message serves one purpose: making the info dialog's creation, display, closing and release visible when a trace listener is attached, plus the one check that is specific to this form, namely whether its fixed notice actually fits its label. No behaviour a user or caller depends on moves, and the designer-owned method stays untouched.

@@ -7,6 +7,7 @@
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -22,16 +23,34 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Kategorie, unter der dieser Dialog seine Diagnosemeldungen schreibt.
+		/// </summary>
+		private const string Kategorie = "Dialog.Info";
+
 		public Info()
 		{
+			Protokollieren("Info wird erstellt.");
+
 			//
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
-			InitializeComponent();
+			try
+			{
+				InitializeComponent();
+			}
+			catch (Exception ex)
+			{
+				// Most likely the embedded resources (e.g. the icon) could not be loaded. Record the
+				// cause here and let the exception reach the caller unchanged.
+				Protokollieren("InitializeComponent fehlgeschlagen: " + ex.GetType().FullName + ": " + ex.Message);
+				throw;
+			}
 
 			// Must follow InitializeComponent, because label_Text is only created there and would
 			// still be null before it.
 			Text_Anzeigen();
+			Protokollieren("Info erstellt.");
 		}
 
 		/// <summary>
@@ -43,6 +62,8 @@
 			// finalization.
 			if( disposing )
 			{
+				// Only logged on an explicit Dispose; during finalization other objects may be gone.
+				Protokollieren("Info wird freigegeben.");
 				if (components != null) 
 				{
 					components.Dispose();
@@ -99,11 +120,42 @@
 		{
 			// The label centers this text within its 248 by 80 pixel area.
 			label_Text.Text = "Dieses Programm darf von Privatleuten uneingeschränkt genutzt, kopiert und weiterverschenkt werden. Jede kommerzielle Nutzung ist verboten!!!        PriroVan";
+
+			// A label clips text that does not fit without any notice, so check the wrapped height
+			// against the area inside the border.
+			Size verfuegbar = label_Text.ClientSize;
+			Size benoetigt = TextRenderer.MeasureText(label_Text.Text, label_Text.Font, new Size(verfuegbar.Width, int.MaxValue), TextFormatFlags.WordBreak);
+			Protokollieren("Hinweistext gesetzt: " + label_Text.Text.Length + " Zeichen, benötigte Höhe " + benoetigt.Height + " von " + verfuegbar.Height + " Pixel.");
+			if (benoetigt.Height > verfuegbar.Height)
+			{
+				Trace.TraceWarning(Kategorie + ": Hinweistext passt nicht in label_Text und wird abgeschnitten (benötigt {0}, verfügbar {1} Pixel).", benoetigt.Height, verfuegbar.Height);
+			}
 		}
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
 			// This handler is attached to the OK button's Click event in InitializeComponent.
+			Protokollieren("OK geklickt, Info wird geschlossen.");
 			this.Close();
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			Protokollieren("Info angezeigt (modal: " + this.Modal + ").");
+			base.OnShown(e);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			Protokollieren("Info geschlossen, Grund: " + e.CloseReason + ".");
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Schreibt eine Diagnosemeldung unter der Kategorie dieses Dialogs.
+		/// </summary>
+		private static void Protokollieren(string meldung)
+		{
+			Trace.WriteLine(meldung, Kategorie);
 		}
 	}
 }
